Simplify how PackageWriter2 writes content and builds its result. WriteStreamContent casts options to IValueHolder twice and mixes reading the options with the stream handling, including a hand-written dispose with its own null check. BuildResult fills its SaveState field by field and declares the style chain as null before conditionally assigning it. The extra ceremony hides the one rule that matters: the wrapping stream must be closed before the captured bytes are read. Make these steps short and clearly separated. Results, exceptions, call order and public signatures must stay exactly as they are.

WriteStreamContent does several jobs inside one try block. It reads the buffer and the function from options, opens a wrapping stream over a MemoryStream, lets the source write into it, disposes the wrapper, and turns the captured bytes into a Bytes value for the FormulaContext. The stream part takes up most of the block, because disposal is written as try/finally with a null check. The cast to IValueHolder also appears twice, once for Value and once for Wrap. None of this is wrong, but the reader has to get through it to see that the method only needs a buffer, a function and some bytes.

The part that deserves attention is the order of closing and reading. The existing comment says that anything the wrapper emits on close belongs to the captured bytes, so ToArray must run after Dispose. I want that rule to live in a small method of its own, where the body of the using statement ends just before ToArray is called. CaptureContent takes the source and the already cast holder and returns the Bytes. It touches no instance state, so it can be static.

A using statement is an exact replacement for the hand-written block. It disposes on normal exit and on an exception, and it skips Dispose when the resource is null, which is what the present null check does. If Wrap(...).wen() ever gave a null stream, source.yso would still receive null, as it does now. I could put the using statement directly into WriteStreamContent and stop there, but the options handling and the stream handling would still share one block. A separate method gives the closing rule a clear home.

The order of calls matters for failures, so I keep it. Encoding is called and cast to ByteBuffer9 first, then options is cast to IValueHolder, then Value is called, and only then is the stream opened. An options object that does not implement IValueHolder therefore still fails with InvalidCastException at the same point, after Encoding has run. CaptureContent is called inside the same try block, so an EncodeException raised while writing or closing still reaches the same catch clause. source.yah() also still runs after the bytes are captured, because the FormulaContext line stays as it is.

Take a source that writes the three bytes 01 02 03 into a wrapper that passes them through and adds sixteen bytes on close. Under the present lines the finally block disposes the wrapper, and ToArray then returns nineteen bytes. Under the new lines the using statement ends first, and ToArray again returns nineteen bytes. Had ToArray been placed inside the using body, the result would be only the first three bytes, which is the mistake the comment should keep warning about. I move that comment along with the code and reword it, since it currently refers to the finally block.

BuildResult has two smaller cases of the same ceremony. SaveState is created empty and then given buffer and owner in two further statements, so an object initializer sets the same two fields in one statement. The chain variable starts as null and is overwritten when primaryStyle is set, so a conditional expression states both outcomes in one assignment. With primaryStyle null, chain is null before and after. With it set, Converter2.bywz receives the same ahhh result, built from a fresh empty dictionary. The comment about when the chain exists stays true and moves above the assignment.

Nothing else has to change for callers. Builder calls WriteStreamContent with content and settings and goes on to call adjn on the result, and neither the signature nor the return type moves. The new method is private, so it does not widen what the class offers.

A test should pin down the closing rule with a wrapper that emits a trailer on Dispose, and check that the trailer ends up in the packaged bytes. A second test should let the source throw while writing, and check that the wrapper is disposed and that an EncodeException still surfaces as ProcessingException7. For BuildResult, one case with primaryStyle set and one without it cover both branches of the conditional expression.

@@ -56,25 +56,9 @@
             // options must also implement IValueHolder, and its Encoding must be a ByteBuffer9.
             // Otherwise these casts throw InvalidCastException, which is not caught below.
             buffer = (ByteBuffer9)(object)options.Encoding();
-            FunctionWrapper function = (FunctionWrapper)((IValueHolder)options).Value();
-            MemoryStream memoryStream = new MemoryStream();
-            Stream stream = ((IValueHolder)options).Wrap(memoryStream).wen();
-            try
-            {
-                // The source writes into the wrapper, which is disposed in finally before
-                // memoryStream.ToArray. Anything the wrapper emits on close is therefore part of
-                // the captured bytes.
-                source.yso(stream);
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Dispose();
-                }
-            }
-
-            Bytes bytes = Bytes.aikk(memoryStream.ToArray());
+            IValueHolder holder = (IValueHolder)options;
+            FunctionWrapper function = (FunctionWrapper)holder.Value();
+            Bytes bytes = CaptureContent(source, holder);
             formulaContext = new FormulaContext(source.yah(), function, bytes);
         }
         catch (EncodeException inner)
@@ -93,13 +77,24 @@
         return BuildResult(buffer, formulaContext);
     }
 
+    private static Bytes CaptureContent(ContainerStream source, IValueHolder holder)
+    {
+        MemoryStream memoryStream = new MemoryStream();
+        using (Stream stream = holder.Wrap(memoryStream).wen())
+        {
+            source.yso(stream);
+        }
+
+        // The wrapper must be disposed before this point. Anything it emits on close is part of
+        // the captured bytes.
+        return Bytes.aikk(memoryStream.ToArray());
+    }
+
     private ResultWrapper BuildResult(ByteBuffer9 buffer, FormulaContext formulaContext)
     {
         // SaveState carries the output buffer and this writer into the per-record conversion
         // delegate bopo.
-        SaveState state = new SaveState();
-        state.buffer = buffer;
-        state.owner = this;
+        SaveState state = new SaveState { buffer = buffer, owner = this };
         ElementGroup group;
         try
         {
@@ -116,13 +111,11 @@
             throw new ProcessingException7(StringTable.xjd(-301787922), inner2);
         }
 
-        Chain chain = null;
         // The style chain is built only when primaryStyle is set, and it is null otherwise. A null
         // secondaryStyle likewise passes null as the first expression argument.
-        if (primaryStyle != null)
-        {
-            chain = Converter2.bywz((IReadOnlyCollection<WritableContent>)primaryStyle.ahhh(new Dictionary<AttributeId, object>()));
-        }
+        Chain chain = primaryStyle != null
+            ? Converter2.bywz((IReadOnlyCollection<WritableContent>)primaryStyle.ahhh(new Dictionary<AttributeId, object>()))
+            : null;
 
         FormulaExpression expression = new FormulaExpression(secondaryStyle?.auvt(), (Chain)group, formulaContext, chain);
         return new ResultWrapper(new SequenceWrapper3(Defaults.busl, (WritableContent)expression));
